The scan and the bind by address answer 0 even when the Bluetooth library rejects a step, so a caller may go on to print to a port that was never bound.

Both should return 0 only when every step succeeded, and a distinct negative code for each step that fails. Existing codes keep their meaning. A failed scan must leave the previous results usable, and a failed bind must not leave the library open. `WriteMacAddress` should also show its port error when the bind is refused. Callers should be able to read the library's own last code through `LTM_bluetoothsonkod()`.

The library answers every call with a code, and the present lines store it in `rs` but look at it only after `BTInitialize`. In the scan, the result of `BTInquiry` goes into `rs` and is overwritten by the result of `BTGetDeviceInfo` two statements later, and that second one is not looked at either. The method then returns 0. In the bind it is the same: `BTSetDefaultDevice` writes `rs`, and the following `BTInitialize` writes over it.

The bind by address hides even more. It calls `WriteMacAddress`, which returns nothing, then looks the address up again, calls `ConnectDeviceByIndex` without taking any result, and returns 0. The only failure it can report is -1 for an address that is not in the list. If the first initialization fails, the user sees a message box while the calling code is told that all is well.

Suppose the address is in the list and `BTSetDefaultDevice` answers 7. Today `rs` becomes 7 and is replaced at once by the answer of the next initialization. The second binding pass runs, and the caller gets 0. With the new lines the 7 ends the sequence: the port error box appears, the library is closed, the caller gets -6, and `LTM_bluetoothsonkod()` still gives 7, because the closing call does not write to `rs`.

Now suppose `BTInquiry` answers 5 and leaves the count at the 16 it was given. Today the code carries on and reads sixteen entries that no device filled. Depending on what a fresh `DeviceAddress` contains, that probably ends either in sixteen meaningless strings and a 0, or in an exception from `Substring` and a -2. With the new lines the scan stops right after the inquiry and returns -3, and the 5 stays readable.

Stopping early in the scan brings a trap of its own. `DeviceInfo` is replaced before the inquiry and `liste` after it, so a plain early return would leave old addresses paired with new blank device entries, and a later bind would pass a blank entry to the library. I therefore fill two local arrays and assign both shared fields together at the very end. A failed scan, including one that throws halfway, then leaves the last good pair as it was. That also matches what happens today when the library does not start, since neither array is touched in that case.

An empty result is not a failure. If the inquiry succeeds and the count is 0, today's lines give an empty list and 0, and that has to stay. I skip `BTGetDeviceInfo` in that case, because asking about zero devices might well produce an error code that would now be taken seriously. Whether the inquiry itself answers nonzero when nobody responds still has to be checked on a device; if it does, the caller sees -3 there instead of 0.

For the bind I want one sequence with checked steps, not two passes. At present the address path initializes, selects the default device, initializes again and closes, and then goes through `ConnectDeviceByIndex` for another pass. One checked pass is enough, and it can return its outcome. I put it in a private method, `AdresBagla`, that both `WriteMacAddress` and the address bind use. `WriteMacAddress` stays void, so its signature does not move under anyone who calls it.

The order of library calls needs care once the codes matter. Calling `BTInitialize` on a library that is already open may answer with something other than 0, and the present lines do exactly that after selecting the device. Ignoring the code made this harmless; checking it would not. So the new sequence closes the library first, opens it, selects the device, closes it and opens it again. Every open then starts from a closed state, and 0 can be read as success. Closing a library that is not open already happens today in the branch where initialization fails, so I expect that to be safe.

This relies on the selection surviving a close. The present address path closes the library after its first pass and initializes it again in the second, and `WriteMacAddress` on its own ends by closing, which only makes sense if the selection is kept. I infer this from the calls, so a trial on a real printer should confirm it.

The codes need to be distinct without disturbing those in use. The scan already uses -1 for a library that does not start and -2 for an exception, and the bind uses -1 for an unknown address. I leave those alone and number the new ones from -3 to -7, so no new value clashes with an old one in either method. A failed start during the bind becomes -5, not -1, because -1 already tells the caller that the address is unknown. Named public constants let callers compare without bare numbers.

The message boxes keep their texts. The box for a failed start is still shown, and now the -5 goes with it. The port error box appears today only when an exception is thrown; I also show it when the selection or the second start is refused. `WriteMacAddress` has no return value, so without the box its user would learn nothing. An exception inside the sequence gives -7, and then `rs` holds whatever the last completed call answered, possibly 0. The comment on the accessor has to say so.

An unknown address changes slightly. Today the library is opened before the lookup, and when the address is missing nothing in `WriteMacAddress` closes it again. I do the lookup first and return -1 before touching the library at all. The visible side effect is that an unknown address no longer triggers the box for a failed start, which fits the existing remark that a missing address returns silently.

A bind before any scan belongs to the same question of honest outcomes. `liste` starts as null, so the lookup probably ends in a null reference exception. Starting it as an empty array makes the address simply absent, and the caller gets the -1 that already exists for that.

On success the address bind leaves the library open as it does now, while `WriteMacAddress` closes it, also as now. The checks worth pinning down are these: a refused selection gives -6 and leaves the library closed; a failed inquiry after a good scan gives -3 and the earlier address still binds; an inquiry that finds nothing gives 0; and an unknown address gives -1 with no library call made. A stand-in for the library would be needed to run them off the device.

@@ -2,8 +2,8 @@
  * Discovers nearby Bluetooth devices, keeps their addresses in static lists, and binds a chosen
  * device as the default serial port profile (SPP) port. The discovery method must run first
  * because it fills the shared arrays that the lookup and binding methods index into. Results come
- * back as integer codes, 0 for success and negative values for failure. Some errors are shown to
- * the user in message boxes instead.
+ * back as integer codes, 0 only when every library step succeeded and a negative value naming the
+ * step that failed otherwise. Some errors are also shown to the user in message boxes.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
         /// Address strings kept in the same index order as DeviceInfo, so a match found by Kontrol
         /// can index DeviceInfo directly.
         /// </summary>
-        static String[] liste;
+        static String[] liste = new String[0];
         /// <summary>
         /// Goes into the inquiry as the buffer capacity, 16, and is passed by ref so the count it
         /// holds afterwards sizes liste.
@@ -33,7 +33,23 @@
       /// Holds the most recent library return code, and each call overwrites it.
       /// </summary>
       static int rs=0;
+        // Scan failures. The scan also returns -1 when the library does not start and -2 after an
+        // exception.
+        public const int LTM_BT_ARAMA_HATASI = -3;
+        public const int LTM_BT_BILGI_HATASI = -4;
+        // Binding failures. Binding by address also returns -1 when the address is not listed.
+        public const int LTM_BT_BASLATMA_HATASI = -5;
+        public const int LTM_BT_SECIM_HATASI = -6;
+        public const int LTM_BT_PORT_HATASI = -7;
         #region Yardımcı Functionlar
+        /// <summary>
+        /// Gives the library's own code behind the last result. After an exception it is the code
+        /// of the last call that completed, which may be 0.
+        /// </summary>
+        public static int LTM_bluetoothsonkod()
+        {
+            return rs;
+        }
         public static string LTM_ver_surum()
         {
             return "1.00";
@@ -51,28 +67,38 @@
                 if (rs == 0)
                 {
                     DeviceNumber = 16;
-                    DeviceInfo = new BluetoothLibNet.BTST_DEVICEINFO[DeviceNumber];
+                    // Filled locally, so a scan that fails leaves the previous results in place.
+                    BluetoothLibNet.BTST_DEVICEINFO[] bulunan = new BluetoothLibNet.BTST_DEVICEINFO[DeviceNumber];
                     DeviceHandle = new int[DeviceNumber];
 
                     for (int i = 0; i < DeviceNumber; i++)
                     {
-                        DeviceInfo[i] = new BluetoothLibNet.BTST_DEVICEINFO();
+                        bulunan[i] = new BluetoothLibNet.BTST_DEVICEINFO();
                         DeviceHandle[i] = 0;
                     }
 
-                    // If three devices answer and DeviceNumber comes back as 3, liste gets three
-                    // slots and only DeviceInfo[0..2] are read.
+                    // If three devices answer and DeviceNumber comes back as 3, adresler gets
+                    // three slots and only bulunan[0..2] are read.
                     rs = BluetoothLibNet.Api.BTInquiry(DeviceHandle, ref DeviceNumber, 5000);
-                    liste = new string[DeviceNumber];
-                    rs = BluetoothLibNet.Api.BTGetDeviceInfo(DeviceInfo, DeviceNumber, DeviceHandle);
+                    if (rs != 0) return LTM_BT_ARAMA_HATASI;
+                    string[] adresler = new string[DeviceNumber];
+                    // Finding nobody is a valid result, so there is nothing to ask about then.
+                    if (DeviceNumber > 0)
+                    {
+                        rs = BluetoothLibNet.Api.BTGetDeviceInfo(bulunan, DeviceNumber, DeviceHandle);
+                        if (rs != 0) return LTM_BT_BILGI_HATASI;
+                    }
                     for (int i = 0; i < DeviceNumber; i++)
                     {
-                        liste[i] = CharArrayToString(DeviceInfo[i].DeviceAddress);
+                        adresler[i] = CharArrayToString(bulunan[i].DeviceAddress);
                         // Keeps the first 17 characters, the length of a colon-separated address
                         // such as AA:BB:CC:DD:EE:FF, so callers must pass exactly that form to
                         // match.
-                        liste[i] = liste[i].Substring(0, 17);
-                    }
+                        adresler[i] = adresler[i].Substring(0, 17);
+                    }
+                    // Replaced together, because an index into one is used for the other.
+                    DeviceInfo = bulunan;
+                    liste = adresler;
                     return 0;
                 }
                 else return -1;
@@ -91,52 +117,59 @@
         }
         public static int LTM_casio_IT600_bluetoothbagla_adres(string adres, string pass)
         {
-            // Binds once and deinitializes, then the lines below bind the same slot again and
-            // leave the library initialized.
-            WriteMacAddress(adres);
-            // Binds the list slot that matches the address, or returns -1 when it is absent; pass
-            // is never used.
-            int sira = Kontrol(adres);
-            if (sira == -1) return -1;
-            ConnectDeviceByIndex(sira);
-            return 0;
+            // Binds the list slot that matches the address and leaves the library initialized on
+            // success. Returns -1 when the address is absent and another negative code when a
+            // library step fails; pass is never used.
+            return AdresBagla(adres);
         }
         #endregion
         public static void WriteMacAddress(string macadress)
         {
-
-            int sstatus = -1;
-
+            // A failed binding has already closed the library.
+            if (AdresBagla(macadress) == 0) BluetoothLibNet.Api.BTDeInitialize();
+        }
+
+        /// <summary>
+        /// Binds the listed device with this address and returns 0 with the library initialized.
+        /// Any failure after the lookup is shown to the user and leaves the library closed.
+        /// </summary>
+        static int AdresBagla(string macadress)
+        {
+            int sstatus = Kontrol(macadress);
+            if (sstatus == -1) return -1;
+
+            // Each initialization starts from a closed library, so its code can be trusted.
+            BluetoothLibNet.Api.BTDeInitialize();
             rs = BluetoothLibNet.Api.BTInitialize();
 
             if (rs == 0)
             {
-
-                sstatus = Kontrol(macadress);
-                if (sstatus != -1)
-                {
-                    Thread.Sleep(200);
-                    try
-                    {
-
-
-
-                        rs = BluetoothLibNet.Api.BTSetDefaultDevice(DeviceInfo[sstatus], "BTPORT_SERIAL"); //bind the selected devices as a SPP serial port
-
-                        rs = BluetoothLibNet.Api.BTInitialize(); //initialize the SPP port of the selected device  
-
-
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("HATA:Port Açılamadı.");
+                int sonuc = LTM_BT_PORT_HATASI;
+                Thread.Sleep(200);
+                try
+                {
+                    rs = BluetoothLibNet.Api.BTSetDefaultDevice(DeviceInfo[sstatus], "BTPORT_SERIAL"); //bind the selected devices as a SPP serial port
+                    if (rs != 0)
+                    {
+                        sonuc = LTM_BT_SECIM_HATASI;
+                    }
+                    else
+                    {
                         BluetoothLibNet.Api.BTDeInitialize();
-                    }
-                    finally
-                    {
-                        BluetoothLibNet.Api.BTDeInitialize();
-                    }
-                }
+                        rs = BluetoothLibNet.Api.BTInitialize(); //initialize the SPP port of the selected device
+                        if (rs == 0) sonuc = 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    sonuc = LTM_BT_PORT_HATASI;
+                }
+                if (sonuc != 0)
+                {
+                    MessageBox.Show("HATA:Port Açılamadı.");
+                    BluetoothLibNet.Api.BTDeInitialize();
+                }
+                return sonuc;
 
             }
             else
@@ -145,6 +178,7 @@
                 // silently.
                 MessageBox.Show("Seçili Yazıcı Bulunamadı!");
                 BluetoothLibNet.Api.BTDeInitialize();
+                return LTM_BT_BASLATMA_HATASI;
 
             }
 
